Checking whether a code read from an FLV tag has a named member currently means calling Enum.IsDefined, which is what the comment on ScriptDataType recommends. That call boxes the value and looks through the enum's values by reflection. It is a poor fit for work repeated for every tag and every script-data value in a file. Please provide an allocation-free check for tag types, both script-data enums, sound and video formats, frame types, and AAC and AVC packet types. It must give the same answers as Enum.IsDefined, and the enums and their numbers must stay unchanged.

The header comment sets the contract for these enums: each number equals the value stored in the file, and a field read from a tag casts straight to its enum. The cast is practically free, but it never fails. The comment on ScriptDataType admits this: 0x05 and 0x09 have no member, the cast still succeeds, and Enum.IsDefined is the recommended way to reject such codes. So the one validation step the file suggests is also the expensive one.

The expense comes from the shape of that call. Enum.IsDefined takes a Type and an object, so the enum value is boxed on each call, and the runtime then has to find the enum's values through its reflection data and search them. Once per file that is nothing. A tag type, a format or a frame type arrives with each tag, though, and a script-data type arrives with each value in a metadata object, so a parser following the comment pays for an allocation and a lookup every time.

I know that the parser and reader branch on FlvVideoFormats.Avc, FlvTagType.VideoData and FlvFrameTypes.KeyFrame, and that the reader loops until it finds a key frame, so these values do sit in per-tag code. Whether any of them calls Enum.IsDefined today still has to be checked. This change therefore makes the cheap check available and recommends it; a caller gains the speed when it uses the new check.

The first alternative I consider is giving the enums byte as their underlying type, since most of these codes fit in a byte. It would shrink the values but leave the boxing and the search in place. It also carries a risk: Enum.IsDefined called with a plain int throws an ArgumentException when the underlying type is not int. Any caller that passes the raw number would start to fail at run time, so I leave the underlying types alone.

The second alternative is a static HashSet per enum, or a bool table filled once from Enum.GetValues. Either would follow new members automatically, but each adds start-up work, a static object and an indirection to a question that a few integer comparisons can settle. The numbers are fixed by the file format, and the header says that they may not change, so deriving the sets at run time buys very little here.

What I settle on is a static class, FlvCodeExtensions, with one IsKnown extension overload per enum. Each overload compares the value with the first and last member of every unbroken run of numbers. The bounds are written as member names and not as literals, so the code reads against the enums directly. There is no boxing, no allocation and no table, and bodies this small are probably inlined by the JIT.

I avoid calling the method IsDefined. Every enum type inherits the static Enum.IsDefined, and an extension of the same name invoked on a value would be confusing to read, even where overload resolution picks the right one. IsKnown is distinct, and the compiler selects the overload from the static type of the value, so a caller cannot pair a value with the wrong enum the way it can when passing a Type by hand.

Take a script-data code of 0x05. Under the present advice, the value is cast to ScriptDataType, boxed, searched for, and the answer is false. With IsKnown, 5 is above Scriptdatastring2, which is 0x04, below Ui16, which is 0x07, and below Scriptdatavariable2, which is 0x0a, so all three ranges reject it and the answer is again false. The same code cast to ScriptDataValuesTypes is SdvNull and passes, because that enum runs unbroken from 0x00 to 0x08.

For audio, the first byte 0xAF gives 0x0a after the shift, which is Aac. It falls in the range from LinearPcm to Speex, so IsKnown returns true after two comparisons. A first byte of 0xCF gives 0x0c, which is past Speex at 0x0b and short of Mp3_8Khz at 0x0e, so the result is false, as Enum.IsDefined would say. Reserved, 0x09, is a real member and therefore passes; whether a decoder can play it is a separate question that this check does not try to answer.

The edges of the ranges deserve care. The enums are int-backed, so a cast can yield a negative number or something far above the field's width. The lower bound in every range rejects negatives and the upper bound rejects large values, with no conversion that could overflow in a checked build. For the tag type, 0x08 and 0x09 form one range and 0x12 stands alone, so a code such as 0x0a or 0x11 is refused.

Three enums get no overload: KHzValues, ChannelMode and SoundSize. They come from fields of one or two bits, and every value those bits can hold has a member, so a check could never fail on a value that was read properly. I say so in the summary of the class, because otherwise the absence looks like an oversight. The AAC and AVC packet types are read from a whole byte, so most of their possible values are unnamed and they do get a check.

The comments have to move along with this. The one on ScriptDataType would otherwise keep steering readers to the slow call, so it now points to IsKnown and says why. The comments on video formats, sound formats and frame types each state which codes fail, ScriptDataValuesTypes gains a short summary of its own gaps, and the header mentions the new class. The ranges do introduce one obligation, which is that a member added later inside a gap needs its range widened, and the header and the class summary both tie the two together.

That obligation is also what a test should pin down. For each of the eight enums, it should run through every int from -1 to 0xff, cast it, and assert that IsKnown equals Enum.IsDefined for the same value. That covers every gap, both ends of every range and the negative case, and it fails the moment an enum and its ranges drift apart. No existing member, number or type changes, so comparisons and switch labels that use the members keep the meaning they have now.

@@ -2,7 +2,8 @@
  * Enumerates the codes read from FLV tags: tag types, script-data types, audio format, rate, size
  * and channel fields, video codec and frame types, and AAC and AVC packet types. Each explicit
  * number equals the value stored in the file, so a field read from a tag casts straight to its
- * enum and no member's number may change.
+ * enum and no member's number may change. FlvCodeExtensions tells whether such a cast gave a
+ * named member; its ranges must follow the members listed here.
  */
 using System;
 
@@ -18,7 +19,9 @@
             #region GLOBAL ENUMS
             /// <summary>
             /// Codes such as 0x05 or 0x09 have no member; casting them still succeeds but matches
-            /// no name, so Enum.IsDefined is needed to reject them.
+            /// no name, so IsKnown is needed to reject them. Enum.IsDefined gives the same answer
+            /// but boxes the value and searches the enum on each call, which is too slow to repeat
+            /// for every value of a script tag.
             /// </summary>
             public enum ScriptDataType
             {
@@ -34,6 +37,10 @@
                 Scriptdatalongstring = 0x0c
             }
 
+            /// <summary>
+            /// Type marker in front of each script-data value; 0x09 and everything above 0x0c have
+            /// no member and fail IsKnown.
+            /// </summary>
             public enum ScriptDataValuesTypes
             {
                 SdvNumber = 0x00,
@@ -52,7 +59,7 @@
 
             /// <summary>
             /// Codec id taken from the low four bits of a video tag's first byte; 0 and 8 to 15
-            /// have no member.
+            /// have no member and fail IsKnown.
             /// </summary>
             public enum FlvVideoFormats
             {
@@ -67,7 +74,8 @@
 
             /// <summary>
             /// Taken from the top four bits of an audio tag's first byte, so 0xAF &gt;&gt; 4 = 0x0a
-            /// gives Aac.
+            /// gives Aac. 0x0c and 0x0d have no member and fail IsKnown; Reserved is a member and
+            /// passes.
             /// </summary>
             public enum FlvSoundFormats
             {
@@ -122,7 +130,8 @@
 
             /// <summary>
             /// Frame type taken from the high four bits of the byte that holds the codec id, so a
-            /// byte of 0x17 gives KeyFrame (1) and Avc (7).
+            /// byte of 0x17 gives KeyFrame (1) and Avc (7). 0 and 6 to 15 have no member and fail
+            /// IsKnown.
             /// </summary>
             public enum FlvFrameTypes
             {
@@ -140,6 +149,68 @@
                 ScriptData = 0x12
             }
             #endregion
+
+            #region CODE CHECKS
+            /// <summary>
+            /// Tells whether a code cast from a tag field has a member in its enum. The answer is
+            /// the one Enum.IsDefined gives, but it takes only integer comparisons, so it can run
+            /// for every tag and every script-data value. Each range spans an unbroken run of
+            /// members; a member added outside the runs needs its range here as well.
+            /// KHzValues, ChannelMode and SoundSize have no check, because every value of their
+            /// one or two bits has a member.
+            /// </summary>
+            public static class FlvCodeExtensions
+            {
+                // 0x05, 0x06 and 0x09 are the gaps.
+                public static bool IsKnown(this ScriptDataType code)
+                {
+                    return (code >= ScriptDataType.Double && code <= ScriptDataType.Scriptdatastring2)
+                        || (code >= ScriptDataType.Ui16 && code <= ScriptDataType.Scriptdatavariable1)
+                        || (code >= ScriptDataType.Scriptdatavariable2 && code <= ScriptDataType.Scriptdatalongstring);
+                }
+
+                // 0x09 is the gap.
+                public static bool IsKnown(this ScriptDataValuesTypes code)
+                {
+                    return (code >= ScriptDataValuesTypes.SdvNumber && code <= ScriptDataValuesTypes.SdvEcmaArray)
+                        || (code >= ScriptDataValuesTypes.SdvStrictArray && code <= ScriptDataValuesTypes.SdvLong);
+                }
+
+                public static bool IsKnown(this FlvVideoFormats code)
+                {
+                    return code >= FlvVideoFormats.Jpeg && code <= FlvVideoFormats.Avc;
+                }
+
+                // 0x0c and 0x0d are the gap.
+                public static bool IsKnown(this FlvSoundFormats code)
+                {
+                    return (code >= FlvSoundFormats.LinearPcm && code <= FlvSoundFormats.Speex)
+                        || (code >= FlvSoundFormats.Mp3_8Khz && code <= FlvSoundFormats.DeviceSpecificSound);
+                }
+
+                public static bool IsKnown(this AacPacketType code)
+                {
+                    return code >= AacPacketType.SequenceHeader && code <= AacPacketType.RawData;
+                }
+
+                public static bool IsKnown(this AvcPacketType code)
+                {
+                    return code >= AvcPacketType.SequenceHeader && code <= AvcPacketType.EndSequence;
+                }
+
+                public static bool IsKnown(this FlvFrameTypes code)
+                {
+                    return code >= FlvFrameTypes.KeyFrame && code <= FlvFrameTypes.VideoInfo;
+                }
+
+                // 0x0a to 0x11 are the gap.
+                public static bool IsKnown(this FlvTagType code)
+                {
+                    return (code >= FlvTagType.AudioData && code <= FlvTagType.VideoData)
+                        || code == FlvTagType.ScriptData;
+                }
+            }
+            #endregion
         }
     }
 }
